Discord presence only works if Discord is already running when the launcher starts, and only until Discord next restarts. If no IPC pipe answers when the worker starts, it gives up for good. If Discord quits or restarts later, the worker ends silently and the activity never comes back. Players who open Discord after the launcher, or whose Discord updates mid-session, never see the presence.

The presence should keep trying in the background until Stop is called. Retries should back off so they do not spin, and the elapsed timer should keep counting from the original start.

Today the worker makes exactly one attempt. Run walks discord-ipc-0 through discord-ipc-9, giving each candidate up to 2000 ms. If none connects, it sets _running to false and returns. If one connects, it sends the handshake, drains the reply, sends the activity and sits in the keep-alive loop. When that loop ends, because the pipe closed, a close frame came in or a read threw into the outer catch, Run simply returns. Nothing ever starts another worker. The program calls Start once, keeps looping while the launcher or the game process is alive, and then calls Stop. So a Discord that appears or restarts during that loop is never noticed.

Take a concrete case: the launcher starts while Discord is closed, and Discord is opened thirty seconds later. Under the present lines, the probe loop spends up to ten times 2000 ms failing, clears _running and exits, and the presence never appears for the rest of the session. Under the new lines, the first round of probes fails and the worker waits 5000 ms. It probes again, then waits 10000 ms, then 20000 ms, and so on. The first round that starts after Discord is up connects, handshakes and publishes the activity. The second case is Discord restarting mid-session. Today the keep-alive read returns 0 or throws and the worker is gone. With the new lines, the session ends, the pipe is released, and after 5000 ms the worker finds the new pipe and sends the activity again.

The core change turns Run into an outer loop. Each pass connects, handshakes, sends the activity and runs the keep-alive loop. It then closes whatever pipe it opened and waits before the next pass. I split the pieces into small methods (Connect, Handshake, KeepAlive, ClosePipe) so the retry loop reads plainly. The keep-alive body itself stays exactly as it is, apart from its loop condition and the hdr buffer that it now declares for itself. Each pass has its own try/catch, so a read that throws on a dying pipe ends that session rather than the worker.

For the wait, I use a fixed ReconnectMinDelayMs of 5000 that doubles after every attempt that fails to get past the handshake, capped at ReconnectMaxDelayMs of 60000. A session that did get past the handshake resets the wait to the minimum. Discord going away after a working session is the common case, and it should come back quickly. A Discord that is not running at all, or a handshake that keeps being refused, settles at one probe round per minute. A fixed short interval would be simpler, but each failed round can already cost up to 20 seconds of blocked Connect calls, and then it would repeat forever.

The wait has to be interruptible, or Stop would leave a background thread asleep for up to a minute. I add a ManualResetEvent that Stop sets right after clearing _running, and the worker waits on it with the current delay as the timeout. Start resets the event before launching its thread. The thread is background, so even a missed wake never keeps the process alive. A CancellationToken would also work, but an event is the smallest thing in System.Threading that does the job, and the file already imports that namespace.

Retrying forever makes a Stop followed quickly by a Start a real hazard. The old worker could see _running become true again and carry on next to the new one, and two workers would then fight over the single static _pipe. I make _thread volatile and give the worker a KeepGoing check that requires both _running and _thread still being the current thread. A replaced worker therefore drops out at its next check. The same check guards the probe loop, the keep-alive loop and the retry loop.

Claiming the pipe needs care for the same reason. Connect can block for 2000 ms. If Stop runs during that time, it sees no pipe to close, and a moment later the worker would publish a live pipe that nobody ever closes. So the worker stores into _pipe only under _writeLock and only if KeepGoing still holds. Otherwise it disposes the new stream.

ClosePipe disposes the worker's own stream. It clears _pipe only when _pipe is still that stream, so a stale worker cannot null out a pipe that belongs to someone else. Stop probably disposes and clears _pipe on its own when it runs first. The worker's second Dispose is harmless, and the reference check then leaves _pipe alone.

Repeated probing also exposes a small leak that mattered little with one attempt. A NamedPipeClientStream whose Connect times out is never disposed today. Once the probe loop can run every minute for hours, that handle leak adds up, so Connect now disposes every candidate that does not become the session pipe.

The handshake reply is no longer ignored. Today the header is read, any body is drained, and SET_ACTIVITY is sent whatever the reply was. Discord answers a rejected handshake with a close frame. With the new lines, Handshake returns false when the header or body cannot be read or the opcode is OP_CLOSE. The pass then counts as a failed attempt and backs off, instead of writing into a connection that is already being torn down. For a successful handshake nothing changes: the reply is still read and discarded. The 1..1048575 bounds on the body length stay as they are. The handshake write now also takes _writeLock, like every other frame writer, since Stop may write a close frame at the same moment.

Because SendActivity now runs on every session, its existing pid lookup is repeated each time. A game client started after the first session therefore becomes the reported pid on the next one. _startUnix is set only in Start, so timestamps.start keeps the original moment and the elapsed timer carries on across reconnects. The frame format, opcodes, JSON text and nonce handling stay untouched, as does the public surface: Start, Stop and GameProcess keep their names and signatures.

There is one behavioural difference callers could notice. _running no longer clears itself when Discord is absent, so a second Start before Stop now always returns early. Before, a second Start could retry after a failed first attempt. The worker is already retrying, and the only caller pairs one Start with one Stop, so this is what we want. I update the Start doc, the Stop comment, the _pipe and _writeLock docs and the file header to say this. The old comment about clearing the flag so a later Start can try again disappears with the code it described.

An edge case is an AppId that Discord rejects. The worker will keep knocking once a minute until Stop. That costs little and recovers by itself if the application is registered later.

A test can stand up a NamedPipeServerStream named discord-ipc-0 on a machine without Discord. It should check four things. Start with no server, then create the server: a handshake frame arrives within one backoff period. Drop the server after the activity frame: a fresh handshake and SET_ACTIVITY follow about 5000 ms later, with the same timestamps.start. Answer the handshake with an opcode 2 frame: no SET_ACTIVITY is sent. Call Stop during a wait: the worker thread ends promptly, and a later Start produces only one worker.

@@ -1,9 +1,11 @@
 /*
  * Publishes a Discord Rich Presence activity by speaking Discord's local IPC protocol over a named
  * pipe. Start stores the details, state and start time, then starts a worker thread. The worker
- * finds a pipe, sends a handshake, discards the reply and sends one SET_ACTIVITY frame. It then
- * reads frames and answers pings until the pipe ends, a close frame arrives or Stop clears
- * _running. Each frame is an 8-byte header (opcode, then payload length) followed by UTF-8 JSON.
+ * finds a pipe, sends a handshake, checks the reply and sends one SET_ACTIVITY frame. It then
+ * reads frames and answers pings until the pipe ends or a close frame arrives. After a session
+ * ends, or when no pipe answers, it waits and tries again, doubling the wait up to a limit, until
+ * Stop clears _running. Each frame is an 8-byte header (opcode, then payload length) followed by
+ * UTF-8 JSON.
  */
 using System;
 using System.Diagnostics;
@@ -40,16 +42,31 @@
         private const int OP_PING = 3;
         private const int OP_PONG = 4;
 
-        /// <summary>
-        /// Set by Run on the worker thread once a connection succeeds, and reset to null by Stop.
+        // Wait between connection attempts: starts at the minimum, doubles after each attempt that
+        // does not get past the handshake, and returns to the minimum after one that does.
+        private const int ReconnectMinDelayMs = 5000;
+        private const int ReconnectMaxDelayMs = 60000;
+
+        /// <summary>
+        /// Set by the worker thread once a connection succeeds, and reset to null by Stop or when
+        /// the worker closes a session that has ended.
         /// </summary>
         private static NamedPipeClientStream _pipe;
         /// <summary>
-        /// Held by Stop, SendActivity and the pong reply so that frames written from different
-        /// threads are not interleaved on the pipe.
+        /// Held by Stop, the handshake, SendActivity and the pong reply so that frames written from
+        /// different threads are not interleaved on the pipe, and while the worker claims or
+        /// releases _pipe.
         /// </summary>
         private static readonly object _writeLock = new object();
-        private static Thread _thread;
+        /// <summary>
+        /// The thread started by the latest Start. A worker that finds it has been replaced stops
+        /// retrying, so a Stop followed quickly by Start never leaves two workers reconnecting.
+        /// </summary>
+        private static volatile Thread _thread;
+        /// <summary>
+        /// Set by Stop so a worker waiting between connection attempts wakes at once; reset by Start.
+        /// </summary>
+        private static readonly ManualResetEvent _wake = new ManualResetEvent(false);
         /// <summary>
         /// Unix seconds taken at Start and sent as timestamps.start, so the elapsed time counts
         /// from that moment.
@@ -65,7 +82,8 @@
         private static string _state;
 
         /// <summary>
-        /// A second call while running returns early, so its details and state are ignored.
+        /// A second call while running returns early, so its details and state are ignored. The
+        /// worker keeps running, and keeps retrying while Discord is absent, until Stop is called.
         /// </summary>
         public static void Start(string details = "Servidor privado v232", string state = "Progressao justa, sem pay-to-win")
         {
@@ -76,6 +94,7 @@
             _state = state;
             _startUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+            _wake.Reset();
             // Background, so the thread does not keep the process alive at exit.
             _thread = new Thread(Run) { IsBackground = true, Name = "DiscordPresence" };
             _thread.Start();
@@ -83,8 +102,10 @@
 
         public static void Stop()
         {
-            // Clearing the flag ends Run's probe loop and keep-alive loop at their next check.
+            // Clearing the flag ends Run's probe, keep-alive and retry loops at their next check,
+            // and setting _wake cuts short a wait between attempts.
             _running = false;
+            _wake.Set();
             lock (_writeLock)
             {
                 try
@@ -103,55 +124,143 @@
 
         private static void Run()
         {
-            // Try pipes discord-ipc-0..9
+            Thread self = Thread.CurrentThread;
+            int delay = ReconnectMinDelayMs;
+            while (KeepGoing(self))
+            {
+                NamedPipeClientStream mine = null;
+                bool ready = false;
+                try
+                {
+                    mine = Connect(self);
+                    if (mine != null && Handshake())
+                    {
+                        // Sent again on every session, so a game started since the last one is
+                        // picked up as the pid, while timestamps.start keeps the time of Start.
+                        ready = true;
+                        SendActivity();
+                        KeepAlive(self);
+                    }
+                }
+                catch { }
+                ClosePipe(mine);
+
+                // A session that got past the handshake resets the wait; a failed attempt doubles
+                // it after waiting, up to the maximum.
+                if (ready)
+                    delay = ReconnectMinDelayMs;
+                if (!KeepGoing(self))
+                    break;
+                _wake.WaitOne(delay);
+                if (!ready)
+                    delay = Math.Min(delay * 2, ReconnectMaxDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// True while Stop has not been called and no later Start has replaced this worker.
+        /// </summary>
+        private static bool KeepGoing(Thread self)
+        {
+            return _running && ReferenceEquals(_thread, self);
+        }
+
+        /// <summary>
+        /// Tries pipes discord-ipc-0..9 and returns the first that connects, already stored in
+        /// _pipe, or null. Pipes that are not kept are disposed.
+        /// </summary>
+        private static NamedPipeClientStream Connect(Thread self)
+        {
+            // Each candidate pipe gets up to 2000 ms; a failed connect is swallowed and the
+            // next index is tried.
+            for (int i = 0; i < 10 && KeepGoing(self); i++)
+            {
+                NamedPipeClientStream p = null;
+                try
+                {
+                    p = new NamedPipeClientStream(".", "discord-ipc-" + i,
+                        PipeDirection.InOut, PipeOptions.Asynchronous);
+                    p.Connect(2000);
+                    if (p.IsConnected)
+                    {
+                        lock (_writeLock)
+                        {
+                            // Stop may have run during Connect; do not publish a pipe it cannot close.
+                            if (KeepGoing(self))
+                            {
+                                _pipe = p;
+                                return p;
+                            }
+                        }
+                    }
+                }
+                catch { }
+                if (p != null)
+                {
+                    try
+                    {
+                        p.Dispose();
+                    }
+                    catch { }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the handshake and reads Discord's reply. Returns false when the reply cannot be
+        /// read or is a close frame, such as the one Discord sends when it rejects the handshake.
+        /// </summary>
+        private static bool Handshake()
+        {
+            // Handshake: must send OP_HANDSHAKE with JSON identifying the app.
+            lock (_writeLock)
+            {
+                SendFrame(OP_HANDSHAKE, "{\"v\":1,\"client_id\":\"" + AppId + "\"}");
+            }
+
+            // Bytes 0-3 hold the opcode and bytes 4-7 the payload length; a body is read only
+            // when it is between 1 and 1048575 bytes, and its content is discarded.
+            byte[] hdr = new byte[8];
+            if (!ReadExact(hdr, 8))
+                return false;
+            int opcode = BitConverter.ToInt32(hdr, 0);
+            int len = BitConverter.ToInt32(hdr, 4);
+            if (len > 0 && len < 1048576)
+            {
+                byte[] body = new byte[len];
+                if (!ReadExact(body, len))
+                    return false;
+            }
+            return opcode != OP_CLOSE;
+        }
+
+        /// <summary>
+        /// Disposes the worker's own pipe, and clears _pipe only if it still holds that pipe.
+        /// </summary>
+        private static void ClosePipe(NamedPipeClientStream mine)
+        {
+            if (mine == null)
+                return;
+            lock (_writeLock)
+            {
+                try
+                {
+                    mine.Dispose();
+                }
+                catch { }
+                if (ReferenceEquals(_pipe, mine))
+                    _pipe = null;
+            }
+        }
+
+        private static void KeepAlive(Thread self)
+        {
             try
             {
-                // Each candidate pipe gets up to 2000 ms; a failed connect is swallowed and the
-                // next index is tried.
-                for (int i = 0; i < 10 && _running; i++)
-                {
-                    try
-                    {
-                        var p = new NamedPipeClientStream(".", "discord-ipc-" + i,
-                            PipeDirection.InOut, PipeOptions.Asynchronous);
-                        p.Connect(2000);
-                        if (p.IsConnected)
-                        {
-                            _pipe = p;
-                            break;
-                        }
-                    }
-                    catch { }
-                }
-
-                if (_pipe == null || !_pipe.IsConnected)
-                {
-                    // Clearing the flag lets a later Start try again.
-                    _running = false;
-                    return;
-                }
-
-                // Handshake: must send OP_HANDSHAKE with JSON identifying the app.
-                SendFrame(OP_HANDSHAKE, "{\"v\":1,\"client_id\":\"" + AppId + "\"}");
-
-                // Drain the response (ignore errors; we just need the pipe open).
                 byte[] hdr = new byte[8];
-                // Bytes 4-7 hold the payload length, and a body is read only when it is between 1
-                // and 1048575 bytes.
-                if (ReadExact(hdr, 8))
-                {
-                    int len = BitConverter.ToInt32(hdr, 4);
-                    if (len > 0 && len < 1048576)
-                    {
-                        byte[] body = new byte[len];
-                        ReadExact(body, len);
-                    }
-                }
-
-                SendActivity();
-
                 // Keep-alive loop: respond to PINGs, otherwise wait.
-                while (_running && _pipe != null && _pipe.IsConnected)
+                while (KeepGoing(self) && _pipe != null && _pipe.IsConnected)
                 {
                     if (!ReadExact(hdr, 8))
                         break;
